Calls scheduled with Game.Instance.DelayFrames or DelayTime cannot be called off once they are scheduled. A window that schedules a delayed callback and then closes still gets that callback later. The callback then runs against state that is gone. Lua delegates passed in also stay referenced until they fire.

Scheduling should give back a handle, so a caller can cancel one pending call or all of them. Code that ignores the result today must keep working unchanged. Pending calls should also be dropped when the Game object is destroyed, before the Lua environment is disposed.

Today DelayFrames and DelayTime both return void. Each starts a coroutine, Invoke or Delay, which waits and then calls function.DynamicInvoke with the stored arguments. Nothing outside the coroutine keeps the Coroutine object, so a caller has no way to stop it. The coroutines run on the Game MonoBehaviour, which is kept across scene loads by DontDestroyOnLoad. A delayed call scheduled by a window therefore outlives the window, the scene, and whatever the delegate captured. WeddingMarchWindow schedules a one-frame delay this way, and the Lua side reaches both methods through the generated wrapper. So the gap affects ordinary UI code and Lua scripts alike.

I want each scheduling call to return an int handle, plus a way to cancel by handle and a way to cancel everything. Changing the return type from void to int is source-compatible for every existing caller, because they all use the call as a statement. The wrapper's self.DelayFrames(frames, function, args) and self.DelayTime(seconds, function, args) still compile and behave the same. Lua will only see the handle once that wrapper is regenerated, which is probably a separate step and not part of this file.

The code suggests two other designs. One is to return the Coroutine itself and let callers call StopCoroutine on Game.Instance. That exposes a Unity type to Lua. It also fails in one case: when delayFrames is 0 or less, the function has already run before StartCoroutine returns, and the caller would hold a finished coroutine with no way to tell it apart from a pending one. The other design is to make callers check a "still valid" flag inside their own callback, which pushes the problem onto every call site. An integer handle kept in a Dictionary<int, Coroutine> avoids both. It also lets a cancel call report whether anything was actually cancelled.

The tricky part is that synchronous case. The comment in Invoke already says that with delayFrames of 0 or less the function runs at once inside StartCoroutine. If I stored the coroutine only after StartCoroutine returns, and removed the entry when the call runs, the removal would happen first. The later store would then leave a stale entry that never goes away. To avoid this, I reserve the handle in the dictionary with a null value before starting the coroutine. The coroutine removes its handle just before it invokes the function. After StartCoroutine returns, I fill in the Coroutine only if the handle is still present.

Take DelayFrames(0, f). Today f runs immediately and nothing is recorded. With the change, handle 1 is reserved and the coroutine removes it and runs f. The tracking step then sees handle 1 is gone and records nothing, and the caller gets 1 back. A later CancelDelay(1) returns false.

Take DelayFrames(2, f) followed by CancelDelay(h) in the same frame. Today f would run after two end-of-frame yields. With the change, h maps to the running coroutine. The cancel stops it and removes h, so f never runs, and the cancel returns true. A second CancelDelay(h) returns false.

Removing the handle before DynamicInvoke, not after, matters for two more reasons. DynamicInvoke can throw when the argument count or types are wrong, and removing first means a throwing callback never leaves a stale entry behind. It also means a callback that cancels its own handle gets false, which is honest because its call has already started. The docs on the cancel method say exactly that: false means the handle is unknown, was already cancelled, or its call has already started.

Handles start at 1 because I pre-increment _nextDelayId from 0. So 0 is never issued and callers can use it as "no pending call". The counter is a plain int. Wrapping after about two billion schedules is not a practical concern for a game session, and unchecked arithmetic would not throw anyway.

The cancel-all method stops every non-null coroutine in the dictionary and clears it. A null value can only exist during the synchronous window inside a scheduling call. There is nothing to stop in that case, and clearing removes the reservation. The tracking step then sees the handle is gone and records nothing. I call this cancel-all from OnDestroy, before EndGame is looked up and before luaenv.Dispose. Unity would stop the coroutines with the component anyway. Clearing them explicitly, though, drops the references to delegates that may wrap Lua functions while the environment still exists, rather than leaving them held by a dictionary on a dying object. The existing order in OnDestroy stays as it is: TCP close, then the room reset, then EndGame, then Dispose. The new call sits between the room reset and EndGame.

Everything else keeps its behaviour. The frame loop still yields CoroutineTimeManager.Instance.EndOfFrame delayFrames times. Delay still waits with WaitForSeconds on scaled time, so its existing comment stays true. Arguments still pass through DynamicInvoke unchanged. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to go next to the others. The file already uses StopCoroutine's counterpart StartCoroutine, and both are on MonoBehaviour, so no other dependency comes in.

Tests should pin down several behaviours. A zero-frame delay runs immediately and returns a handle that cannot be cancelled afterwards. A positive frame or time delay, cancelled before it elapses, never invokes its delegate, and the cancel returns true the first time and false the second. A delegate that throws from DynamicInvoke leaves no pending entry behind. After cancel-all, no previously scheduled delegate fires. Issued handles are distinct and non-zero. Unity coroutine timing makes the frame cases easiest to check in a play-mode test. Existing calls that ignore the return value should keep producing the same invocation as before.

@@ -6,6 +6,7 @@
  * number of frames or seconds.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,8 @@
         {
             Room.CurrentRoom = null;
         }
+        // Pending delayed calls may wrap Lua functions, so they are dropped before Lua is disposed.
+        CancelAllDelays();
         // EndGame is looked up and called before Dispose, while the Lua environment still exists.
         LuaFunction end = luaenv.Global.Get<LuaFunction>("EndGame");
         if (end != null)
@@ -196,11 +199,33 @@
         ClientMsgDispatcher.Instance.Dispatch(MsgHandle.MH_Activity, MsgAction.MA_Focus, new object[] { focus });
     }
 
-    public void DelayFrames(int delayFrames, System.MulticastDelegate function, params object[] parameters)
-    {
-        StartCoroutine(Invoke(delayFrames, function, parameters));
-    }
-    private IEnumerator Invoke(int delayFrames, System.MulticastDelegate function, params object[] parameters)
+    /// <summary>
+    /// Pending delayed calls by handle. A handle stays here from the moment it is issued until its
+    /// call starts or it is cancelled. Handles start at 1, so 0 never names a pending call.
+    /// </summary>
+    private readonly Dictionary<int, Coroutine> _delayedCalls = new Dictionary<int, Coroutine>();
+    private int _nextDelayId = 0;
+
+    public int DelayFrames(int delayFrames, System.MulticastDelegate function, params object[] parameters)
+    {
+        int id = ++_nextDelayId;
+        // Reserved before starting, since a delay of 0 frames runs the call inside StartCoroutine.
+        _delayedCalls[id] = null;
+        Coroutine routine = StartCoroutine(Invoke(id, delayFrames, function, parameters));
+        TrackDelayedCall(id, routine);
+        return id;
+    }
+
+    private void TrackDelayedCall(int id, Coroutine routine)
+    {
+        // Only still-pending calls are recorded; one that already ran has removed its handle.
+        if (_delayedCalls.ContainsKey(id))
+        {
+            _delayedCalls[id] = routine;
+        }
+    }
+
+    private IEnumerator Invoke(int id, int delayFrames, System.MulticastDelegate function, params object[] parameters)
     {
         // With delayFrames 0 or less, the function runs at once inside StartCoroutine. With 2, it
         // runs after two end-of-frame yields.
@@ -210,21 +235,62 @@
             delayFrames--;
         }
 
+        // The handle is released before the call, so a throwing delegate leaves nothing pending.
+        _delayedCalls.Remove(id);
         // DynamicInvoke matches the arguments at run time, so a wrong count or type fails only
         // here.
         function.DynamicInvoke(parameters);
     }
 
     // 延时执行
-    public void DelayTime(float time, System.MulticastDelegate function, params object[] arguments)
-    {
-        StartCoroutine(Delay(time, function, arguments));
-    }
-
-    private IEnumerator Delay(float time, System.MulticastDelegate function, params object[] arguments)
+    public int DelayTime(float time, System.MulticastDelegate function, params object[] arguments)
+    {
+        int id = ++_nextDelayId;
+        _delayedCalls[id] = null;
+        Coroutine routine = StartCoroutine(Delay(id, time, function, arguments));
+        TrackDelayedCall(id, routine);
+        return id;
+    }
+
+    private IEnumerator Delay(int id, float time, System.MulticastDelegate function, params object[] arguments)
     {
         // WaitForSeconds uses scaled time, so the delay changes with Time.timeScale.
         yield return new WaitForSeconds(time);
+        _delayedCalls.Remove(id);
         function.DynamicInvoke(arguments);
     }
+
+    /// <summary>
+    /// Cancels a call scheduled by DelayFrames or DelayTime. Returns false when the handle is
+    /// unknown, was already cancelled, or its call has already started.
+    /// </summary>
+    public bool CancelDelay(int id)
+    {
+        Coroutine routine;
+        if (!_delayedCalls.TryGetValue(id, out routine))
+        {
+            return false;
+        }
+        _delayedCalls.Remove(id);
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels every call scheduled by DelayFrames or DelayTime that has not started yet.
+    /// </summary>
+    public void CancelAllDelays()
+    {
+        foreach (var routine in _delayedCalls.Values)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        _delayedCalls.Clear();
+    }
 }
